The "active" customer queries filter customers and contacts by Status 1, but they pair each customer with every user at its location, deactivated users included. A deactivated user still gets a full customer and contact list, and inflates the per-user customer views. Only active users should be paired with customers, matching how customers and contacts are treated. An inactive editor's name should still appear in lookups.

ActiveCustomerUserSql nests the active-customer SQL, whose WHERE keeps only customers with cu.Status = 1. It then inner-joins Site_User on Location_Id alone. ActiveContactCustomerLocationSql builds on it and only picks contacts whose status is 1, through the ON clause of its left join. So among the customer, contact and user tables, the one never tested for status is the user table. ActiveCustomerLocationRegionCountry, GetActiveContactCustomerLocation and GetActiveCustomerLocationRegionCountry all read it, so each of them hands out rows for users who have been switched off. The user view shows that Site_User has a Status column. Status 1 is probably the active mark there too, as it is for customers and contacts.

One option is to filter in each public method. That would mean three WHERE clauses kept in step, and any future query nested on the shared constant would miss the filter. The constant is the single point where users enter the chain. So I put the test there, as AND u.Status = 1 in the ON clause of the existing inner join. For an inner join this has the same effect as a WHERE, and it keeps the test next to the join it qualifies. Every query nested on the constant picks up the filter, including the views mapped from it.

Take location 7 with active customer 42, user 5 with Status 1 and user 9 with Status 0. Today ActiveCustomerLocationRegionCountry gives two rows for customer 42, one with Site_User_Id 5 and one with 9. After the fix it gives only the row for 5. If user 9 were the only user at location 7, today customer 42 appears once, with Site_User_Id 9. After the fix it does not appear at all, just as when no user is at the location. A user whose Status is NULL fails the test and gets no rows. For an active user the rows do not change, so a lookup by an active Site_User_Id behaves as before. Only a lookup for a deactivated user now finds nothing, and First would then throw instead of returning a row.

The lookup joins in GetActiveCustomerLocationRegionCountry must not pick up the same test. The left join to Site_User under alias ub only resolves Updated_By to a name. A customer last edited by someone who has since been deactivated should still show that name. I leave that join as it is and say so in its comment. The comment on ActiveCustomerLocationRegionCountry talks about every user at the location, and it would become false, so it has to mention active users instead. I also turn the one-line comment on the constant into a summary that states the rule.

A test should seed one location with an active and a deactivated user and an active customer. GetActiveContactCustomerLocation and ActiveCustomerLocationRegionCountry should return rows only for the active user. A location with only a deactivated user should contribute no customer rows. A customer whose Updated_By points at a deactivated user should still get a non-null Updated_By_Value.

@@ -46,11 +46,16 @@
 JOIN Countries c ON c.Country_Id = r.Country_Id
 WHERE cu.Status = 1";
 
-        // The active customers once for each user attached to the customer's location.
+        /// <summary>
+        /// The active customers once for each active user (Status 1) attached to the customer's
+        /// location. The user's Status test sits beside the customer and contact tests, so a
+        /// deactivated user gets no rows here or in the queries nested on this one, and a customer
+        /// whose location has only deactivated users drops out as if no user were there.
+        /// </summary>
         private const string ActiveCustomerUserSql = @"
 SELECT v.*, u.Site_User_Id
 FROM (" + ActiveCustomerLocationRegionCountrySql + @") v
-JOIN Site_User u ON u.Location_Id = v.Location_Id";
+JOIN Site_User u ON u.Location_Id = v.Location_Id AND u.Status = 1";
 
         /// <summary>
         /// Contacts are left-joined with the Status test in the ON clause, so an active customer
@@ -208,8 +213,8 @@
         public virtual IQueryable<ActiveCustomerLocationRegionCountry_Result> ActiveCustomerLocationRegionCountry()
         {
             // Reads ActiveCustomerUserSql, not the plain active-customer SQL, so each active
-            // customer comes once for every user at its location and not at all when no user is
-            // there.
+            // customer comes once for every active user at its location and not at all when no
+            // active user is there.
             return Database.SqlQueryRaw<ActiveCustomerLocationRegionCountry_Result>(ActiveCustomerUserSql);
         }
 
@@ -217,7 +222,8 @@
         {
             // ParameterDets is joined three times under separate aliases, one per lookup column,
             // each as a left join, so an unset or unmatched lookup gives a null description
-            // instead of losing the customer.
+            // instead of losing the customer. The Updated_By lookup takes any user, active or
+            // not, so an edit by a since deactivated user still shows that user's name.
             return Database.SqlQueryRaw<GetActiveCustomerLocationRegionCountry_Result>(@"
 SELECT a.*, ub.Name AS Updated_By_Value, bt.Description AS Business_Type_Value,
     ct.Description AS Customer_Type_Value, cg.Description AS Customer_Group_Value
